The combat tests check that the second player hears about the player's actions, but hardly what it hears. If the server told the others that a player who stands up is still crouching, or named the wrong item for the surrender and hands keys, every check would pass. Taking the vest off is never checked on the other side at all. Hold what the second player is told against what was really done: which stance, which held item, how often, and about whom. Include refused requests made midway, clothes worn again, and switching items while crouched. Existing checks stay.

The class promises that the player's actions are handed on to a second player. The helper `Got` is what proves most of that, and it reads only one thing from a packet: the leading ID. It counts the packets of an opcode whose first integer is the player's ID and compares that count with a minimum. Whatever follows the ID is ignored, so a packet with the right address and the wrong content counts as a success.

The crouch test shows the gap best. After the first key press it waits for a stance packet about the player and checks that every stance received so far is `Crouch`. After the second press it only waits for the client's own `player.GetStanceIndex()` to become `Stand`. Nothing asks the second player. If the server hands on `Crouch` twice, or hands on nothing for standing up, the test still passes, because its last line looks at the client's own copy.

The switching test has the same weakness in another form. Its loop presses three keys, for the pistol, the surrender item and the hands, and checks each on the client's copy. Afterwards it waits for three `SetEquipable` packets about the player and reads the item from the first one only. Suppose the second player is told pistol, pistol, pistol. The count reaches 3 and the first item is the pistol, so the present lines accept it, although the others never learn of the surrender or the empty hands.

What I need is a way to read what the second player was told, in order. The file already knows the layout of two packets: a stance packet is an ID and then a byte, a `SetEquipable` packet is an ID and then an integer. So `StancesSeen` and `ItemsSeen` filter on the ID and read the next value, giving an array from oldest to newest. The filter reads the ID from the same reader that the selection then reads on from, which is how the existing `First(...).ReadInt32()` check already works.

I consider giving `Got` an extra expected value instead. That would need it to know, per opcode, whether a byte or an integer follows, and it would still answer only whether some packet said so, not what came last. A generic reader with a delegate would hide the layout at each call. Two short functions named after what they return suit this file better, and `Got` stays as it is for opcodes where the count is all I want.

Waiting needs care. The client's copy and the second player's packets need not arrive in the same frame, so a plain assertion on the newest entry could fail on timing alone. `SeesStance` and `SeesHeld` therefore run the client until the newest entry matches, with 20 as the limit, the same value the crouch test passes. On failure the message starts with the list that was seen, because the order of the entries is the first thing I would want to know.

There is a trap in the obvious way to write that match. `LastOrDefault()` on an empty array yields the default value, and if `Stand` happens to be the zero value of `StanceIndex`, waiting for `Stand` would succeed before any packet arrives. `EndsWith` therefore demands at least one entry and compares the last one. With an empty array it answers false for every stance and every item.

With that, the crouch test pins the whole story. I send the `Dead` stance a second time while the player is crouched, since a refusal from standing does not prove a refusal from crouching. Then the key is pressed, and the second player must have seen exactly `Crouch`, `Stand`. A server that repeats `Crouch` gives `Crouch`, `Crouch`, so the wait for `Stand` runs out. One that accepts `Dead` midway gives `Crouch`, `Dead` and whatever follows, and the exact comparison fails. The existing check that everything received before this point is `Crouch` stays in front.

In the switching test the loop now waits after each key until the second player's newest item is the one just taken. The pistol, pistol, pistol case stops at the surrender key. I do not demand an exact list of three, because `Again` may press a key more than once and the server may then answer more than once. After the loop I ask for the handcuffs, return to the pistol with its slot key, and require that the handcuffs never appear among the items seen.

For clothes I stay with counts. These lines do not establish what follows the ID in a `SetWearable` packet, and I do not want to write a guess about the layout into a test. The take-off must now produce a second packet about the player, and the armor must drop below 0.3. Then the vest goes on again without another purchase, which must produce a third packet and an armor of 0.3 once more, and no fourth packet in the further run. This rests on a garment staying in the inventory when it is taken off, which is probably so, since the take-off only sends the empty wearable of that type.

The reload test gains three small checks. Before firing, the second player must have seen the pistol in the player's hand, otherwise the shot it sees would belong to whatever it believed was held. At the end there may be no more shots about the player than key presses. The bound is `shots + 1` as a count that must not be reached, not an equality, because the comment there says that the server ignores a shot while its own copy still switches. With two presses, one or two shots are fine and three fail. Lastly, the pistol must still be the newest item seen after the reload.

Two cases are worth tests of their own. One crouches first and then takes the pistol and the hands, so that stance and held item are followed together: each switch must be seen, the only stance seen must remain `Crouch`, and standing up must leave the hands as the last item. The stance list can be exact here because the key is pressed once before it is read, while the items are compared by the newest only, for the same reason as in the switching test.

The other turns the direction round. The second player jumps and fires, the client sees both on its copy of that player, and the second player must have been told nothing about the first: no jump, no shot, no stance and no item. This catches a server that puts the wrong ID in front of a packet. Checking the client's view first matters, since it proves that both actions went through the server before I assert an absence.

No existing assertion goes away; the wait for the empty wearable only gets stricter. The inventory tests also call `Buy`, with a client, an item and an amount, and nothing here touches that. The new helpers are private, so they bind no other class. What I cannot settle by reading is whether the server sends extra stance or clothing packets on its own; the exact stance list and the limit on the third wearable would reveal that when the tests run.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The player's own actions (jump, stance, held and worn items, reload, fire) as the server
-    /// takes them from the game's client and hands them on to a second player, and back.
+    /// takes them from the game's client and hands them on to a second player, and back. What
+    /// the second player is told (which stance, which item, how often) is held against what was done.
     /// </summary>
     public class CombatTests
     {
@@ -48,6 +49,31 @@
         private static bool Got(RawPlayer raw, SendOpcodes opcode, ShPlayer about, int count = 1) =>
             raw.Received(opcode).Count(r => r.ReadInt32() == about.ID) >= count;
 
+        /// <summary>The stances the second player was told the player takes, oldest first.</summary>
+        private static StanceIndex[] StancesSeen(RawPlayer raw, ShPlayer about) =>
+            raw.Received(SendOpcodes.Stance).Where(r => r.ReadInt32() == about.ID).Select(r => (StanceIndex)r.ReadByte()).ToArray();
+
+        /// <summary>The items (their indices) the second player was told the player holds, oldest first.</summary>
+        private static int[] ItemsSeen(RawPlayer raw, ShPlayer about) =>
+            raw.Received(SendOpcodes.SetEquipable).Where(r => r.ReadInt32() == about.ID).Select(r => r.ReadInt32()).ToArray();
+
+        /// <summary>True if the newest entry is that one; nothing seen yet never matches, not even a default value.</summary>
+        private static bool EndsWith<T>(T[] seen, T last) => seen.Length > 0 && Equals(seen[seen.Length - 1], last);
+
+        /// <summary>Runs until the newest stance the second player was told about the player is that one.</summary>
+        private void SeesStance(GameClient client, RawPlayer raw, ShPlayer about, StanceIndex stance)
+        {
+            Assert.True(client.RunUntil(() => EndsWith(StancesSeen(raw, about), stance), 20),
+                "Stances seen: " + string.Join(", ", StancesSeen(raw, about)) + "\n" + client.Log + server.Output);
+        }
+
+        /// <summary>Runs until the newest item the second player was told the player holds is that one.</summary>
+        private void SeesHeld(GameClient client, RawPlayer raw, ShPlayer about, int item)
+        {
+            Assert.True(client.RunUntil(() => EndsWith(ItemsSeen(raw, about), item), 20),
+                "Items seen: " + string.Join(", ", ItemsSeen(raw, about)) + "\n" + client.Log + server.Output);
+        }
+
         private static void Act(ClActionable target, Translation label) =>
             target.actions.Single(x => x.translation == label && (x.testMethod?.Invoke() ?? true)).actionMethod();
 
@@ -105,8 +131,11 @@
             client.Press(InputType.Crouch);
             Assert.True(client.RunUntil(() => player.GetStanceIndex() == StanceIndex.Crouch && Got(raw, SendOpcodes.Stance, player), 20), client.Log + server.Output);
             Assert.All(raw.Received(SendOpcodes.Stance), r => { r.ReadInt32(); Assert.Equal((byte)StanceIndex.Crouch, r.ReadByte()); });
+            Send(client, ReceiveOpcodes.Stance, (byte)StanceIndex.Dead); // refused while crouched, too
             client.Press(InputType.Crouch);
             Assert.True(client.RunUntil(() => player.GetStanceIndex() == StanceIndex.Stand, 20), client.Log + server.Output);
+            SeesStance(client, raw, player, StanceIndex.Stand);
+            Assert.Equal(new[] { StanceIndex.Crouch, StanceIndex.Stand }, StancesSeen(raw, player));
         }
 
         /// <summary>
@@ -127,14 +156,22 @@
             foreach (var (key, item) in new[] { (InputType.Equipment1, pistol), (InputType.Surrender, client.manager.surrender.index), (InputType.Hands, client.manager.hands.index) })
             {
                 Assert.True(client.Again(() => client.Press(key), () => player.curEquipable.index == item && !player.switching), client.Log + server.Output);
+                SeesHeld(client, raw, player, item);
             }
             Assert.True(client.RunUntil(() => Got(raw, SendOpcodes.SetEquipable, player, 3)), client.Log + server.Output);
             Assert.Equal(pistol, raw.Received(SendOpcodes.SetEquipable).First(r => r.ReadInt32() == player.ID).ReadInt32());
+
+            // refused after other switches as well, and the slot's key still works behind it
+            Send(client, ReceiveOpcodes.TrySetEquipable, handcuffs);
+            Assert.True(client.Again(() => client.Press(InputType.Equipment1), () => player.curEquipable.index == pistol && !player.switching), client.Log + server.Output);
+            SeesHeld(client, raw, player, pistol);
+            Assert.DoesNotContain(handcuffs, ItemsSeen(raw, player));
         }
 
         /// <summary>
         /// A vest not carried cannot be worn; bought, it is put on from the equipment menu and
-        /// everyone sees it worn; taken off, the empty wearable of its type is worn.
+        /// everyone sees it worn; taken off, the empty wearable of its type is worn, everyone
+        /// hears of that, too, and the vest can be put on again.
         /// </summary>
         [Fact]
         public void OnlyCarriedClothesArePutOn()
@@ -155,7 +192,15 @@
 
             // what the take-off action sends
             player.clPlayer.SendWearable(client.manager.nullWearable[type].index);
-            Assert.True(client.RunUntil(() => player.curWearables[type].index == client.manager.nullWearable[type].index), client.Log + server.Output);
+            Assert.True(client.RunUntil(() => player.curWearables[type].index == client.manager.nullWearable[type].index && Got(raw, SendOpcodes.SetWearable, player, 2)), client.Log + server.Output);
+            Assert.True(player.armor < 0.3f, "Armor without the vest: " + player.armor);
+
+            // taken off, it is still carried
+            player.clPlayer.SendWearable(vest);
+            Assert.True(client.RunUntil(() => player.curWearables[type].index == vest && Got(raw, SendOpcodes.SetWearable, player, 3)), client.Log + server.Output);
+            Assert.Equal(0.3f, player.armor, 3);
+            client.Run(1);
+            Assert.False(Got(raw, SendOpcodes.SetWearable, player, 4));
         }
 
         /// <summary>
@@ -170,6 +215,7 @@
             Buy(client, pistol, 1);
             Buy(client, ammo, 12);
             Hold(client, pistol);
+            SeesHeld(client, raw, player, pistol);
 
             // pressed again while the server's own copy still switches (it ignores the shot); each press spends a round here
             int shots = 0;
@@ -181,6 +227,48 @@
             Assert.True(client.RunUntil(() => Got(raw, SendOpcodes.Reload, player), 20), client.Log + server.Output);
             client.Run(1);
             Assert.False(Got(raw, SendOpcodes.Reload, player, 2));
+            Assert.False(Got(raw, SendOpcodes.Fire, player, shots + 1)); // never more shots than presses
+            Assert.True(EndsWith(ItemsSeen(raw, player), pistol));
+        }
+
+        /// <summary>
+        /// A crouched player switches items: the others see each item, and the stance stays as it
+        /// was; standing up again leaves the held item alone.
+        /// </summary>
+        [Fact]
+        public void ACrouchedPlayerIsSeenSwitchingItems()
+        {
+            using var client = new GameClient();
+            var (player, raw, _) = Join(client);
+            Buy(client, pistol, 1);
+            client.Press(InputType.Crouch);
+            SeesStance(client, raw, player, StanceIndex.Crouch);
+            foreach (var item in new[] { pistol, client.manager.hands.index })
+            {
+                Hold(client, item);
+                SeesHeld(client, raw, player, item);
+                Assert.Equal(StanceIndex.Crouch, player.GetStanceIndex());
+            }
+            Assert.Equal(new[] { StanceIndex.Crouch }, StancesSeen(raw, player));
+            client.Press(InputType.Crouch);
+            SeesStance(client, raw, player, StanceIndex.Stand);
+            Assert.True(EndsWith(ItemsSeen(raw, player), client.manager.hands.index));
+        }
+
+        /// <summary>What the second player does itself is never told as the player's doing.</summary>
+        [Fact]
+        public void AnotherPlayersActionsAreNotTakenForThePlayers()
+        {
+            using var client = new GameClient();
+            var (player, raw, other) = Join(client);
+            raw.Send(ReceiveOpcodes.Jump);
+            Assert.True(client.RunUntil(() => other.GetVelocity().y > 0f, 20), client.Log + server.Output);
+            Assert.True(client.Again(() => raw.Send(ReceiveOpcodes.Fire), () => other.clPlayer.animator.GetBool("fire")), client.Log + server.Output);
+            client.Run(1);
+            Assert.False(Got(raw, SendOpcodes.Jump, player));
+            Assert.False(Got(raw, SendOpcodes.Fire, player));
+            Assert.Empty(StancesSeen(raw, player));
+            Assert.Empty(ItemsSeen(raw, player));
         }
     }
 }
